Setting a trump rank order that leaves out some ranks makes the missing ranks sort ahead of the trump jack in a player's hand. Ranks not mentioned should come after the given ones, in the usual trump order, with the caller's list left untouched.

The setter of TrumpRankSortIndex stores whatever list it receives, and nothing ensures that the list covers all eight ranks. KlaverjassenSort compares trump cards by calling IndexOf on that list and puts the lower position first. IndexOf returns -1 for a rank that is absent, which is lower than any real position, so an omitted rank counts as the strongest instead of the weakest. Two omitted ranks both give -1, so the order does not separate them at all.

Take an assigned order of 11, 9. At present the jack has position 0 and the eight has -1, so the eight sorts before the jack, and the seven and eight tie. With the new setter the stored order becomes 11, 9, 1, 10, 13, 12, 8, 7, so the jack stays at 0 and the eight lands at 6, with the seven behind it. A complete order such as 7, 8, 12, 13, 10, 1, 9, 11 has nothing to fill in and is stored with the same contents as today.

I could treat -1 specially in the comparison, but every reader of the property would then have to know about it. Completing the order where it is assigned gives all of them a usable list. Rejecting a partial order would be stricter than needed, since naming only the leading ranks has an obvious meaning. The standard order moves into one static array, which supplies both the initial list and the missing ranks, so the two cannot drift apart. The initial value itself remains 11, 9, 1, 10, 13, 12, 8, 7.

I fill in a copy, because appending to the caller's own list would be a surprising side effect. Two consequences follow: later changes to the list that was passed in no longer reach the manager, and assigning null now throws at the assignment instead of being stored and probably failing when a hand is sorted. A test should pin down the partial order above, a complete custom order, an empty list yielding the standard order, and the passed list keeping its length.

@@ -33,14 +33,30 @@
         /// position first, so this order differs from the non-trump order set in
         /// InitKlaverjassenGame.
         /// </summary>
-        private List<int> _trumpRankSortIndex = new List<int> { 11, 9, 1, 10, 13, 12, 8, 7 };
+        private List<int> _trumpRankSortIndex = new List<int>(StandardTrumpRanks);
+
+        /// <summary>
+        /// All ranks in the game, in the standard trump order from high to low.
+        /// </summary>
+        private static readonly int[] StandardTrumpRanks = { 11, 9, 1, 10, 13, 12, 8, 7 };
 
         public SUIT trump;
 
         public List<int> TrumpRankSortIndex
         {
             get { return _trumpRankSortIndex; }
-            set { _trumpRankSortIndex = value; }
+            set
+            {
+                // A rank missing from the list would get index -1 and sort before the highest trump,
+                // so missing ranks are placed after the given ones.
+                List<int> completeOrder = new List<int>(value);
+                foreach (int rank in StandardTrumpRanks)
+                {
+                    if (!completeOrder.Contains(rank))
+                        completeOrder.Add(rank);
+                }
+                _trumpRankSortIndex = completeOrder;
+            }
         }
 
         public KlaverjassenGameManager()
